When a unit has a context but copying it yields no usable one, the snapshot silently goes out without a context. Leave a diagnostic warning that identifies the unit and what went wrong, so the loss can be traced. Snapshots themselves must stay the same.

AsUnitSnapshot clones Context under SyncLock and narrows the result with an `as` cast. That cast turns two different situations into the same null: the unit never had a context, or it had one and DeepClone gave back null or some other type. The first is ordinary. I know of a caller that builds an EditableUnitSnapshot with a null context and converts it straight away. The second is a fault, and whoever later finds a snapshot without a context has nothing that points back to this spot.

Telling them apart needs the source context and the raw clone, so I keep both in locals. Reading Context once also matters because a writer that ignores SyncLock could replace it between two reads, and the warning would then describe a different object from the one cloned. A direct cast would expose the mismatch too, but it would throw where callers get a snapshot today, and it would still pass a null clone through quietly. A warning through System.Diagnostics.Trace fits better and needs nothing beyond the standard library.

I write the warning after the lock is released, because a trace listener may do slow I/O and writers that take SyncLock should not wait for it. The message carries Urn, Uuid and type names only, not the contents of the context. It repeats for each affected snapshot, which could be noisy if a unit is copied often, but I prefer that to extra state that remembers earlier warnings. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked.

With Context null, the snapshot has a null context now and afterwards, and no warning appears. With a Context whose DeepClone returns null, the snapshot still has a null context, but the warning now names the unit and ends in "gave null." A test with a trace listener should pin down both cases, plus a successful clone that stays silent.

@@ -153,15 +153,20 @@
 
     public UnitSnapshot AsUnitSnapshot()
     {
+      UnitSnapshot snapshot;
+      Context sourceContext;
+      object clonedContext;
       // The lock keeps the fields from changing part-way through the copy, but only against
       // writers that lock the same object.
       lock (SyncLock)
       {
+        sourceContext = Context;
+        clonedContext = sourceContext?.DeepClone();
         // The cast returns null if DeepClone returns something other than a Context, so the
-        // snapshot would then carry no context.
-        Context copyOfContext = Context?.DeepClone() as Context;
+        // snapshot would then carry no context. The check after the lock warns about that.
+        Context copyOfContext = clonedContext as Context;
         // Uri, UserPrivileges and DefaultSettings are passed as they are, with no DeepClone.
-        return new UnitSnapshot(
+        snapshot = new UnitSnapshot(
           Urn,
           Uuid,
           IsPresent,
@@ -177,6 +182,18 @@
           ProductName,
           PhysicalAddresses == null ? null : HashSetExtensions.DeepClone(PhysicalAddresses));
       }
+
+      // Traced outside the lock, so that a slow trace listener does not hold up writers.
+      if (sourceContext != null && !(clonedContext is Context))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Snapshot of unit {0} (uuid {1}) carries no context: cloning {2} gave {3}.",
+          Urn,
+          Uuid,
+          sourceContext.GetType().FullName,
+          clonedContext == null ? "null" : clonedContext.GetType().FullName);
+      }
+      return snapshot;
     }
   }
 }
